Every Sasa is born at the same height, Y 2300, and then drifts down, so a bamboo scene that creates a batch of them at once opens with every leaf bunched along the top edge, or above the view. It only looks full after they have fallen for a long while. A scene should be able to ask for leaves that start already spread along their fall path, with varied spin, so it looks populated from the first frame. Plain construction must keep behaving exactly as it does now. Scattered leaves must never start outside the area in which a leaf is removed.

Today the constructor takes no arguments. It picks a drift direction, a spin step, an X between -2999 and 2000 and one of three depths. Y is always fixed at 2300. rot is never set there, so every object starts its spin from zero. Both update methods then move the object by DirX and DirY each frame. They return true once PosY falls below -2400 or rises above 2400, or PosX leaves -3000 to 2400. Nothing in the class can place a fresh object anywhere but the top row.

That matters for how long a scene takes to fill. DirY ranges from -1.0 to -3.9. A leaf leaving Y 2300 must fall 4700 units before it passes the -2400 bound. At -3.9 per frame that takes about 1206 frames, and at -1.0 about 4701. A batch created at scene start therefore sits as one band near the top for many seconds. The spread-out look the drifting objects probably aim for only appears after the first generation has fallen far enough. The shared zero starting rot makes it worse: leaves created in the same frame begin at the same rotation and differ only in spin speed.

What is wanted is a way to ask for a leaf that is already partway through its life. I add a second constructor that takes a bool, _scatter. The existing parameterless constructor stays and simply delegates with false. AsobiFacade builds leaves with new Sasa() and then calls SettingNoRotate, and the test table refers to the type itself, probably to create it through its parameterless constructor. Keeping that constructor with unchanged behaviour means both keep working with no change on their side.

When _scatter is false, the code must run as before, including the order of calls on the shared Random. The scattered branch only draws extra numbers when the flag is true. The non-scattered path keeps the same sequence of r.Next calls: direction X, direction Y, spin, sign, position X, depth, then texture. Its spawn values therefore come out of Random exactly as they do now. For a scattered leaf the two extra draws come between position X and the depth choice. That shifts which depth and texture it gets for a given seed, which is harmless because both are meant to be random anyway.

The scattered Y has to stay inside the removal box. Otherwise the object would be discarded on its first update and the caller would get nothing. I take it as the spawn height minus r.Next of the distance between the spawn height and the bottom bound. With the spawn height 2300 and the bottom bound -2400, that distance is 4700. r.Next(4700) returns 0 to 4699, so Y runs from 2300 down to -2399. The bottom check is a strict less-than against -2400, so -2399 survives it. For example, a draw of 0 gives Y 2300, exactly today's spawn point. A draw of 4699 gives Y -2399, one unit above removal. A draw of 2350 gives Y -50, near the middle of the fall. X needs no new handling: the existing X range of -2999 to 2000 already lies inside -3000 to 2400.

Computing that range from literals would repeat 2300 and -2400 a third time. The bounds already appear twice, once in each update method, and the scattered range depends on them. So I name the four limits and the spawn height as private constants. Both updates then go through one private check, and the scatter range is derived from the same names. If someone later widens the box, the scattered spawn follows and cannot fall outside it. The alternative is to leave the two inline checks alone and add a third copy of the numbers in the constructor. The code itself invites that, but it would let the three places drift apart silently. The shared check keeps the exact comparisons: strict less-than on the bottom and left, strict greater-than on the top and right, with the same values. Both updates return what they return today for any position.

For the spin, a scattered leaf also gets a random starting rot of 0 to 359. RotZ is built as rot minus an angle, and Slope's angle is converted with MathHelper.ToRadians elsewhere in the class, so these rotations are probably in degrees. A full turn of random phase is then enough to break up the uniform start. Normal spawns keep rot at zero. One leaf entering at the top is not visually linked to its neighbours, and changing it would alter today's behaviour.

One edge case involves the slope. AsobiFacade calls SettingNoRotate right after construction, and that turns position X and Y about the origin by Slope's angle. A scattered point near a corner, such as Y -2399 with X near -2999, can be rotated outside the box. It is then dropped on its first update. The same already happens to top-row spawns near the corners today, since 2300 is close to the top bound. So scattering adds no new failure; it just means a caller may lose a few scattered leaves at steep angles. I leave SettingNoRotate as it is. Clamping after rotation would change where normal leaves end up under slope mode.

Several comments need attention. The header currently says the object spawns at a random X along Y 2300, which stays true for plain construction but not for scattered ones. So I extend it to describe the scattered start. The remark that X grows each frame, so leaves usually leave through the bottom or the right bound, remains accurate. The bounds in the header still read X -3000 to 2400 and Y -2400 to 2400, which match the named constants exactly.

A test should pin down the following. A leaf built with false, or with no argument, has Y 2300 and rot zero, and its texture and depth follow the same random draws as before. A scattered leaf always has Y between -2399 and 2300 and rot between 0 and 359. It also returns false from Update on its first frame when its direction keeps it inside, for instance with _angle 0 and a Y well above -2400. Both update methods should still return true just past each bound and false just inside it, to show that the shared check did not shift any comparison.

Nothing outside the class needs to change. Existing calls compile as they are. A scene that wants a pre-filled screen can create its opening batch with the flag set to true and keep spawning later leaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Sasa is an AsobiBase that mirrors the left-drifting objects: it spawns at a random X along Y
- * 2300 and drifts right and down, on one of three Z layers with one of the Sasa01 to Sasa03
+ * 2300 (or, when built with scatter set, at a random Y between 2300 and just above the bottom
+ * bound with a random spin phase, so a scene can open already filled) and drifts right and
+ * down, on one of three Z layers with one of the Sasa01 to Sasa03
  * textures. Direction Z is only a spin step added to RotZ through rot each frame. Both update
  * methods return true once it leaves X -3000 to 2400 or Y -2400 to 2400. UpdateNoRotate also turns
  * position and direction about Z by the radians given, after SettingNoRotate has turned them by
@@ -23,7 +25,21 @@
         //偦偺応偱夞摂偡傞梡
         private float rot;
 
-        public Sasa() : base(TextureName.Sasa01)
+        // Removal bounds shared by both updates and by the scattered spawn.
+        private const float LimitLeft = -3000;
+        private const float LimitRight = 2400;
+        private const float LimitBottom = -2400;
+        private const float LimitTop = 2400;
+        // Height at which a normal spawn enters.
+        private const float SpawnY = 2300;
+
+        public Sasa() : this(false)
+        {
+        }
+
+        // With _scatter true, starts somewhere along the fall instead of at SpawnY, with a
+        // random spin phase, so a batch made at scene start does not sit in one row.
+        public Sasa(bool _scatter) : base(TextureName.Sasa01)
         {
             this.ModelColor = new Vector3(0.7f, 0.7f, 0.7f);
             this.scale.X = 0.5f;
@@ -49,7 +65,14 @@
             //埵抲
             this.position.X = 2000 - r.Next(5000);
             // X, set just above as 2000 minus 0 to 4999, lies between -2999 and 2000.
-            this.position.Y = 2300;
+            this.position.Y = SpawnY;
+            if (_scatter)
+            {
+                // From SpawnY down to one unit above LimitBottom, so it is never removed at once.
+                this.position.Y = SpawnY - r.Next((int)(SpawnY - LimitBottom));
+                // Random start phase so scattered objects do not all face the same way.
+                this.rot = r.Next(360);
+            }
 
             // Picks one of three fixed depths with equal odds.
             int select = r.Next(3);
@@ -113,14 +136,7 @@
             this.PosX += DirX;
 
             //妋擣
-            if (this.PosY < -2400 ||
-                this.PosY > 2400 ||
-                this.PosX < -3000 ||
-                this.PosX > 2400)
-            {
-                return true;
-            }
-            return false;
+            return IsOutside();
         }
 
         //僗儘乕僺乕儌乕僪帪偺峏怴
@@ -146,10 +162,16 @@
             this.PosX += DirX;
 
             //妋擣
-            if (this.PosY < -2400 ||
-                this.PosY > 2400 ||
-                this.PosX < -3000 ||
-                this.PosX > 2400)
+            return IsOutside();
+        }
+
+        // True once the object has left LimitLeft to LimitRight or LimitBottom to LimitTop.
+        private bool IsOutside()
+        {
+            if (this.PosY < LimitBottom ||
+                this.PosY > LimitTop ||
+                this.PosX < LimitLeft ||
+                this.PosX > LimitRight)
             {
                 return true;
             }
